A single touch can currently set off several things at once. When objects overlap, every draggable, rubbable or hold-down object under the finger gets its finger-down call. The finger then keeps only the last one in whatever order the raycast returned, so the others never hear the finger lift. A finger that presses a GUI button also grabs whatever scene object lies behind it, and on release can tap scene buttons there too. Each touch should commit to exactly one target: a GUI control if it used one, otherwise the nearest interactive object. Each hold-down zone should be held by one finger at a time, as objects and rubbable areas already are.

Today, OnFingerDown first raycasts the GUI camera. If the hit has a ButtonWrapper, it taps it and sets kTouchingGui. If the hit has a DraggableTextLabel, it starts a text drag and sets kDraggingText. The method then carries on regardless. Unless the game is paused, it does a RaycastAll through the current scene camera and walks every hit. Each hit that has a DraggableThing, RubbableArea or HoldDownZone gets its OnFingerDown call, is stored in the finger's slot and overwrites the interaction state. The comments say as much: a later hit's state overwrites an earlier one's, and a scene hit can replace a GUI state.

The overwrite is the real problem, not only the state label. Say two DraggableThings overlap, both are hit, and RaycastAll returns them as A then B. A gets OnFingerDown, then B gets OnFingerDown and replaces A in fingerInfo.draggingItem. When the finger lifts, OnFingerUp releases only what the slot holds, which is B. A was told a finger went down on it and is never told the finger went up. If A changes appearance or starts following on finger down, it is left stuck. Which object wins also depends on the array order. RaycastAll does not sort by distance, so the finger may drag the object behind instead of the one in front.

Mixed kinds cause a second version of the same problem. A RubbableArea and a DraggableThing under one finger are stored in separate fields, so both stay set. FingerHeldDown feeds each non-null field regardless of the state, so one finger both rubs and drags, and the state records only one of them.

The GUI pass-through is the third problem. With a button drawn over a draggable, pressing the button taps it and also picks up the object behind it, and the state becomes kDraggingSomething. On release, if the game is not paused and the finger stayed inside the tap radius, OnFingerUp raycasts the scene and taps any GameButton under the finger. The paused branch of OnFingerUp already excludes kTouchingGui and kDraggingText before counting a screen tap. The unpaused branch has no such check, so these two paths disagree about whether a GUI touch is also a screen touch.

What I want is one target per touch. If the GUI pass used the touch (a button was pressed or a text label picked up), OnFingerDown returns right there and the scene is never raycast. The existing didSomething flag already records exactly that, so the check is simply an early return on didSomething after the GUI block. A GUI hit that was refused stays as it is, for example a non-quit button while the quit screen is up. It leaves didSomething false and the scene still gets the touch. I am deliberately not widening what counts as a GUI touch.

For the scene, I sort the hits nearest first with System.Array.Sort and a comparison on RaycastHit.distance. I give the generic argument explicitly so the method-group conversion is unambiguous. The loop still visits every hit, so the per-hit logging and the DisableScreenSlide lookup keep working. Claiming happens only while didSomething is false, so the first, nearest hit that carries any of the three components wins and the rest are left alone. The claiming moves into a helper, ClaimSceneTarget. It checks DraggableThing, then RubbableArea, then HoldDownZone on one transform, in the same precedence the old if/else chain used. It returns whether it claimed anything. The bodies for the draggable and rubbable cases keep their calls in the same order as before: OnFingerDown on the object first, then the Stop call that takes it from other fingers.

I considered keeping the arbitrary order and only releasing the displaced object when a later hit replaces it. That would still call OnFingerDown on things the user did not mean to touch, and it would still pick by raycast order instead of by what is in front. I also considered a priority field like the one GameButton has for taps. These components have no such field, and adding one would reach into other classes. Distance is what the user sees, and it is already on the hit.

DisableScreenSlide changes only in one detail. Before, the last matching hit in array order decided disabledSwipeReEnableDistance. Now the assignment happens only while mustGetToUnlockScreenSlide is still null. With the sorted array, the nearest one sets the distance. It still only counts when nothing was claimed, because the unchanged block after the loop tests !didSomething.

Hold-down zones are the one kind with no equivalent of StopFingersDraggingThing. Today two fingers on one zone each call OnFingerDown. The first finger to lift calls OnFingerUp on the zone while the second is still pressing. I add StopFingersHoldingZone, shaped like the other Stop methods: it clears the other finger's holdDownZone and sets that finger to kNone. ClaimSceneTarget calls it after the zone's OnFingerDown. The zone then behaves like draggables and rubbable areas already do: the newest finger owns it and only that finger's release reaches it.

In OnFingerUp, I compute once whether the finger was on the GUI, meaning its state is kTouchingGui or kDraggingText. The paused branch uses that flag where it used to nest the same two comparisons, so its behaviour is unchanged. The unpaused tap branch now also requires the finger not to have been on the GUI, so pressing a button no longer taps scene or sky GameButtons behind it. This is safe only because OnFingerDown now returns before the scene pass. A GUI state can no longer be overwritten, so it reliably means the touch belonged to the GUI. The release callbacks after the tap section are untouched and still run for whatever the slot holds.

Two examples. First, a finger lands on overlapping DraggableThings A at distance 5 and B at distance 8, and RaycastAll returns them as B then A. Currently B gets OnFingerDown and then A does, the slot ends up holding A, and B never gets OnFingerUp. With the new lines the hits are sorted to A then B. A is claimed, B is never touched, and the release reaches A. Second, a finger taps a GUI button over a draggable, unpaused, without leaving the tap radius. Currently the button fires, the draggable is picked up and put down, and any GameButton under the finger fires as well. With the new lines only the button fires.

Some comments have to change because they would become false. These are the class summary, the note that a scene hit can replace a GUI state, and the note that every hit is handled in no guaranteed order. FingerHeldDown needs nothing new: after a touch is claimed, at most one of draggingItem and rubbingArea is set. The background-drag start is also unaffected. After the early return, didSomething there can only come from the scene pass, as the condition expects.

The caller setup stays valid. The public fields, the FingerInformation layout and the InteractionState values are unchanged. A test should cover several cases. With overlapping draggables, only the nearest gets OnFingerDown and the same one gets OnFingerUp. With a draggable and a rubbable area overlapping, only the nearer is driven. A pressed GUI button leaves every scene object and GameButton alone, paused or not. When a second finger takes a hold-down zone, the zone sees exactly one OnFingerUp, from the second finger. A refused button in the quit screen still lets the touch through to the scene.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Routes finger events to GUI buttons, draggable text, scene objects or background swipes, keeping
-/// state per finger index.
+/// Routes each finger to one target: a GUI button, draggable text, the nearest interactive scene
+/// object or a background swipe, keeping state per finger index.
 /// </summary>
 public class TouchHandler : MonoBehaviour 
 {
@@ -122,8 +122,8 @@
 		Ray guiCamRay = guiCam.ScreenPointToRay(e.Position);
 		Debug.DrawRay (guiCamRay.origin, guiCamRay.direction * 20, Color.green, 20);
 		
-		// The state is reset before the raycasts. A scene hit further down can replace a GUI state
-		// set here.
+		// The state is reset before the raycasts. A GUI hit that is used keeps this finger out of
+		// the scene, so a GUI state set here is final.
 		fingerInfo.interactionState = InteractionState.kNone;
 
 		if ( Physics.Raycast (guiCamRay, out guiHit , 20, raycastLayers) ) 
@@ -165,6 +165,13 @@
 		}
 		
 
+		// A finger that pressed a GUI button or picked up a text label belongs to the GUI. The
+		// scene behind it is not raycast, so nothing there is grabbed or dragged as well.
+		if(didSomething)
+		{
+			return;
+		}
+
 		// GUI buttons and text dragging still work while paused. Only scene interaction is
 		// blocked.
 		if(mainLoop.isPaused)
@@ -179,46 +186,23 @@
 		
 		DisableScreenSlide mustGetToUnlockScreenSlide = null;
 
-		// Every hit is handled, in no guaranteed order. A later hit's state overwrites an earlier
-		// one's.
+		// RaycastAll returns hits in no guaranteed order, so they are sorted nearest first. Only the
+		// nearest hit that can be dragged, rubbed or held is claimed. Claiming every hit would call
+		// OnFingerDown on objects this finger then forgets, so they would never get OnFingerUp.
+		System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
 		for(int i = 0; i < hits.Length; i++)
 		{
 			if(logOn)
 			{	
 				Debug.Log( "Finger " + e.Finger.Index +  " hit " + i + " = " + hits[i].transform.name);
 			}
-			if(hits[i].transform.GetComponent<DraggableThing>() != null)
-			{
-				fingerInfo.draggingItem = hits[i].transform.GetComponent<DraggableThing>();
-				fingerInfo.interactionState = InteractionState.kDraggingSomething;
-				fingerInfo.draggingItem.OnFingerDown( );
-				// Claiming an object releases it from any other finger, so each object follows one
-				// finger at a time.
-				StopFingersDraggingThing(e.Finger.Index, fingerInfo.draggingItem );
-				if(logOn)
-				{
-					Debug.Log("Finger " + e.Finger.Index +  " draggingItem = " + fingerInfo.draggingItem.name);
-				}
-				didSomething = true;
-			}
-			else if(hits[i].transform.GetComponent<RubbableArea>() != null)
-			{
-				fingerInfo.rubbingArea = hits[i].transform.GetComponent<RubbableArea>();
-				fingerInfo.interactionState = InteractionState.kRubbingSomething;
-				Vector2 fingerDownPosGui = Gardadex_Utils.ConvertFingerPositionToGuiPosition(e.Position);
-				fingerInfo.rubbingArea.OnFingerDown(fingerDownPosGui);
-				StopFingersRubbingArea(e.Finger.Index, fingerInfo.rubbingArea);
-				didSomething = true;
-			}
-			else if(hits[i].transform.GetComponent<HoldDownZone>() != null)
-			{
-				fingerInfo.holdDownZone = hits[i].transform.GetComponent<HoldDownZone>();
-				fingerInfo.interactionState = InteractionState.kHoldDownZone;
-				fingerInfo.holdDownZone.OnFingerDown();
-				didSomething = true;
+			if(!didSomething)
+			{
+				didSomething = ClaimSceneTarget(e, fingerInfo, hits[i].transform);
 			}
 			
-			if(hits[i].transform.GetComponent<DisableScreenSlide>() != null)
+			// The nearest DisableScreenSlide decides the distance the finger must travel.
+			if(mustGetToUnlockScreenSlide == null && hits[i].transform.GetComponent<DisableScreenSlide>() != null)
 			{
 				mustGetToUnlockScreenSlide = hits[i].transform.GetComponent<DisableScreenSlide>();
 			}
@@ -254,6 +238,61 @@
 	
 
 	
+	/// <summary>
+	/// Orders raycast hits nearest first.
+	/// </summary>
+	int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Gives this finger the draggable thing, rubbable area or hold-down zone on the hit object,
+	/// checked in that order, and takes it from any other finger. Returns false, changing nothing,
+	/// when the object has none of them.
+	/// </summary>
+	bool ClaimSceneTarget(FingerDownEvent e, FingerInformation fingerInfo, Transform hitTransform)
+	{
+		DraggableThing draggable = hitTransform.GetComponent<DraggableThing>();
+		if(draggable != null)
+		{
+			fingerInfo.draggingItem = draggable;
+			fingerInfo.interactionState = InteractionState.kDraggingSomething;
+			fingerInfo.draggingItem.OnFingerDown( );
+			// Claiming an object releases it from any other finger, so each object follows one
+			// finger at a time.
+			StopFingersDraggingThing(e.Finger.Index, fingerInfo.draggingItem );
+			if(logOn)
+			{
+				Debug.Log("Finger " + e.Finger.Index +  " draggingItem = " + fingerInfo.draggingItem.name);
+			}
+			return true;
+		}
+
+		RubbableArea rubbable = hitTransform.GetComponent<RubbableArea>();
+		if(rubbable != null)
+		{
+			fingerInfo.rubbingArea = rubbable;
+			fingerInfo.interactionState = InteractionState.kRubbingSomething;
+			Vector2 fingerDownPosGui = Gardadex_Utils.ConvertFingerPositionToGuiPosition(e.Position);
+			fingerInfo.rubbingArea.OnFingerDown(fingerDownPosGui);
+			StopFingersRubbingArea(e.Finger.Index, fingerInfo.rubbingArea);
+			return true;
+		}
+
+		HoldDownZone zone = hitTransform.GetComponent<HoldDownZone>();
+		if(zone != null)
+		{
+			fingerInfo.holdDownZone = zone;
+			fingerInfo.interactionState = InteractionState.kHoldDownZone;
+			fingerInfo.holdDownZone.OnFingerDown();
+			StopFingersHoldingZone(e.Finger.Index, fingerInfo.holdDownZone);
+			return true;
+		}
+
+		return false;
+	}
+
 	void StopFingersRubbingArea(int exceptFinger, RubbableArea rArea)
 	{
 		for(int i = 0; i < fingerInformation.Length; i++)
@@ -302,6 +341,22 @@
 		}
 	}
 	
+	void StopFingersHoldingZone(int exceptFinger, HoldDownZone zone)
+	{
+		for(int i = 0; i < fingerInformation.Length; i++)
+		{
+			if(i != exceptFinger && fingerInformation[i].holdDownZone != null && fingerInformation[i].holdDownZone == zone )
+			{
+				if(logOn)
+				{
+					Debug.Log("Finger " + i +  " STOPPED from holding zone - " + zone.name);
+				}
+				fingerInformation[i].interactionState = InteractionState.kNone;
+				fingerInformation[i].holdDownZone = null;
+			}
+		}
+	}
+
 	void StopFingersDraggingBackground(int exceptFinger)
 	{
 		for(int i = 0; i < fingerInformation.Length; i++)
@@ -475,20 +530,21 @@
 		// Cleared when any finger lifts, even if another finger is still down.
 		currentFingerId = -1;
 		
+		// A finger that went down on a GUI button or text label was the GUI's alone. Its release is
+		// never a tap on the screen or on the scene behind it.
+		bool wasOnGui = fingerInfo.interactionState == TouchHandler.InteractionState.kTouchingGui ||
+			fingerInfo.interactionState == TouchHandler.InteractionState.kDraggingText;
+
 		if(mainLoop.isPaused)
 		{
 			// While paused, a tap that was not on a GUI button or text counts as a tap on the
 			// screen.
-			if(!fingerInfo.hasMovedOutOfTapRadius )
-			{
-				if(fingerInfo.interactionState != TouchHandler.InteractionState.kTouchingGui &&
-					fingerInfo.interactionState != TouchHandler.InteractionState.kDraggingText)
-				{
-					mainLoop.ScreenTapNotOnGui();
-				}
-			}
-		}
-		else if(!fingerInfo.hasMovedOutOfTapRadius )
+			if(!fingerInfo.hasMovedOutOfTapRadius && !wasOnGui)
+			{
+				mainLoop.ScreenTapNotOnGui();
+			}
+		}
+		else if(!fingerInfo.hasMovedOutOfTapRadius && !wasOnGui)
 		{
 			Ray sceneRay;
 			Camera sceneCam = sceneController.GetCurrentSceneCamera().gameObject.GetComponent<Camera>();
